The converter that decides whether a message-box button is visible can only identify a button by its label text. It compares that text with a freshly built set of labels, not the translated ones the message box service fills in, so a binding has no dependable, language-independent way to ask for a particular button. Let a binding pass a Windows Forms DialogResult as the converter parameter and get Visible exactly when that button belongs to the given MessageBoxButtons set, otherwise Collapsed. String parameters and a missing parameter must keep giving what they give today.

The converter receives a MessageBoxButtons value and a parameter that says which button the binding is asking about. Today the parameter is understood in one way only: it goes through `parameter as string`, and the result is compared with label strings. The summary on MessageBoxFXTexts says that this comparison is ordinal and case-sensitive, so the caller has to hit the exact text of a label.

The labels it has to hit are the awkward part. Convert builds a new MessageBoxFXTexts on every call, and the comment above that line says so plainly: the labels compared are the ones the type holds right after construction. Nothing between the construction and the switch fills them in. Elsewhere in the program the message box service keeps its own MessageBoxFXTexts and assigns translated strings to it, and the buttons take their content from texts of that kind. None of that reaches the local instance here, so a translated caption passed as the parameter is compared with something else.

A caller who tries to avoid text altogether fares no better. A DialogResult passed as the parameter is not a string, so `as` turns it into null without complaint. That null then goes into the same label comparison. The labels are probably null straight after construction, in which case null matches null and the button appears to belong to a set it has nothing to do with. Either way the identity of the button is lost before any decision is made.

One remedy the code suggests is to let the converter be handed a filled MessageBoxFXTexts. I decide against that as the answer here. Someone would have to pass the service's instance to each converter, which is probably created as a resource in markup, and the binding would still need the translated caption as its parameter. Two captions that happened to read the same in some language would also become indistinguishable. Text is a poor key for a question that is really about which button is meant.

DialogResult is a better key. It lives in System.Windows.Forms, the same namespace as MessageBoxButtons, which this class already converts from, so no new import is needed. It has a member for each of OK, Cancel, Abort, Retry, Ignore, Yes and No, which covers every button those sets can contain. The WPF enum MessageBoxResult would look natural next to a WPF binding, but it does not offer the abort, retry and ignore trio in the way the Forms enum does. In markup a static reference to the enum member is enough to supply the parameter.

So Convert checks for a DialogResult right after unboxing the value and, when it finds one, answers from a small private method, IsButtonInSet, that maps each button set to its results. Placing the check after the unboxing matters: a value that is not a MessageBoxButtons still throws exactly as it does now, whatever the parameter is. Everything else, including null and strings, carries on to `strParam = parameter as string` and the existing switch, so current bindings see no difference.

Take OKCancel with DialogResult.Yes. Under the present lines strParam becomes null, and the outcome hangs on whether a fresh label is also null, so it is probably Visible, which is wrong. Under the new lines the OKCancel case compares the button with OK and Cancel, finds neither, and Convert returns Collapsed. With YesNoCancel and DialogResult.Cancel the new lines return Visible, and they do so in any language, because no label is consulted.

A few edges need a definite answer. DialogResult.None names no button, and since no case mentions it, it gives Collapsed for every set. A MessageBoxButtons value outside the six handled sets reaches the default branch and gives Collapsed too. The string "Cancel" written directly in markup stays a string and is still treated as a label; I do not parse it as an enum name, because that would change what string parameters yield today and would blur the two forms. The weakness of the label route therefore remains, and callers who want a reliable answer should use the enum.

Convert is virtual, and a subclass that overrides it without calling the base will not pick up the new form by itself; whether any such subclass exists still has to be checked. I keep IsButtonInSet private and static, since the virtual method is already the place to change the mapping. Several comments describe the parameter as a label only, or say that every non-string becomes null, so they have to be brought into line, and the converter deserves a summary naming both accepted forms.

A test should run each of the six button sets against every DialogResult member, None included, and expect Visible only for the members of that set. It should also pin the untouched route: a null parameter and an arbitrary string give the same result as before for each set, and a value of another type still throws even when the parameter is a DialogResult. Running the table under two different UI cultures would be cheap, though the enum route reads nothing that depends on culture.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a message-box button is shown. A WPF binding passes a MessageBoxButtons value,
- * and a button label comes in as the converter parameter. The converter returns Visible when that
- * label belongs to the chosen button set, otherwise Collapsed.
+ * and the converter parameter says which button is meant, either as a DialogResult or as a button
+ * label. The converter returns Visible when that button belongs to the chosen button set,
+ * otherwise Collapsed.
  */
 using System;
 using System.Windows;
@@ -11,8 +12,8 @@
 namespace Peldevio.ApplicationFramework.Tools.Messagebox
 {
 	/// <summary>
-	/// Holds one label per button; the converter compares its parameter against these strings with
-	/// ordinal, case-sensitive equality.
+	/// Holds one label per button; the converter compares a label parameter against these strings
+	/// with ordinal, case-sensitive equality. A DialogResult parameter does not use them.
 	/// </summary>
 	public class MessageBoxFXTexts
 	{
@@ -33,13 +34,19 @@
 		public string AbortText { get { return abortText; } set { abortText = value; } }
 	}
 
+	/// <summary>
+	/// Converts a button set to the visibility of one button. The converter parameter names that
+	/// button in one of two forms: a DialogResult, which does not depend on the language, or a
+	/// string, which is compared with the button labels.
+	/// </summary>
 	[ValueConversion(typeof(MessageBoxButtons), typeof(Visibility))]
 	public class MessageBoxButtonsVisibilityConverter : IValueConverter
 	{
 		/// <summary>
-		/// Unboxes value straight to MessageBoxButtons, so any other value throws. A parameter that
-		/// is not a string becomes null through as. The method is virtual so a subclass can change
-		/// the mapping, and the interface method routes through it.
+		/// Unboxes value straight to MessageBoxButtons, so any other value throws. A DialogResult
+		/// parameter is looked up in the button set directly. Any other parameter is treated as a
+		/// label, and one that is not a string becomes null through as. The method is virtual so a
+		/// subclass can change the mapping, and the interface method routes through it.
 		/// </summary>
 		protected virtual object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
@@ -48,6 +55,9 @@
 			// holds right after construction.
 			MessageBoxFXTexts mbTexts = new MessageBoxFXTexts();
 			MessageBoxButtons msgButtons = (MessageBoxButtons)value;
+			// A DialogResult names the button itself, so no label has to match.
+			if (parameter is DialogResult)
+				return IsButtonInSet(msgButtons, (DialogResult)parameter) ? Visibility.Visible : Visibility.Collapsed;
 			strParam = parameter as string;
 			switch (msgButtons)
 			{
@@ -83,6 +93,31 @@
 			return Visibility.Collapsed;
 		}
 
+		/// <summary>
+		/// Tells whether the button set contains the button that yields the given result.
+		/// DialogResult.None names no button and is in no set.
+		/// </summary>
+		private static bool IsButtonInSet(MessageBoxButtons msgButtons, DialogResult button)
+		{
+			switch (msgButtons)
+			{
+				case MessageBoxButtons.OK:
+					return button == DialogResult.OK;
+				case MessageBoxButtons.OKCancel:
+					return button == DialogResult.OK || button == DialogResult.Cancel;
+				case MessageBoxButtons.AbortRetryIgnore:
+					return button == DialogResult.Abort || button == DialogResult.Retry || button == DialogResult.Ignore;
+				case MessageBoxButtons.YesNoCancel:
+					return button == DialogResult.Yes || button == DialogResult.No || button == DialogResult.Cancel;
+				case MessageBoxButtons.YesNo:
+					return button == DialogResult.Yes || button == DialogResult.No;
+				case MessageBoxButtons.RetryCancel:
+					return button == DialogResult.Retry || button == DialogResult.Cancel;
+				default:
+					return false;
+			}
+		}
+
 		object IValueConverter.Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
 			return Convert(value, targetType, parameter, culture);
